When a registered assembly's file exists but the runtime refuses to load it, the failure escapes from LoadAssemblyFromMCD, while other load failures are logged and swallowed. Treat it the same way, and have every load failure message state the path tried, so stale registrations can be traced.

The load by registered path sits in a try whose handlers cover a missing file, a bad image and an overlong path. Assembly.LoadFrom has another ordinary failure, FileLoadException, raised when the file is found but cannot be loaded. That type derives from IOException and is a sibling of FileNotFoundException and PathTooLongException, so none of the three handlers takes it and it goes straight to the caller. The messages are also thin: they give only mcdAssemblyKey, although what usually needs checking is the registered PathToAssembly. Only the success message reports that path.

I want a fourth handler in the same form as its neighbours. Catching IOException would be shorter, but it would also swallow unrelated I/O errors and blur messages that currently name the exact exception. To make the path available to the handlers, it has to live in a local declared ahead of the try, because assemblyFromWMI is scoped to the inner block. The load and the success message can then use that same local, so the path reported is the path tried.

Take key Foo_2 registered at C:\apps\Foo.dll. If the file is gone, the log text today is "FileNotFoundException while loading assembly Foo_2"; it becomes "FileNotFoundException while loading assembly Foo_2 from path 'C:\apps\Foo.dll'". If the file is there but refused, FileLoadException currently leaves the method; afterwards it is logged with the key and path, and result is simply not assigned by the load.

That second case is a change callers can notice: anyone catching FileLoadException here no longer receives it, and probably gets null as for the other failures, which still has to be checked against how they handle that. Should one of these exceptions arise in the query before the path is read, the local is still null and the message shows empty quotes, which correctly says no path was reached. Tests should pin down the refused file being logged and not thrown, and the path appearing in each failure message.

@@ -122,6 +122,8 @@
 
 		if(null != mcdAssemblyKey)
 		{
+			// Kept outside the try block so that the handlers can report the path that was tried.
+			string assemblyPath = null;
 			try
 			{
 				MCD.Query qry  = new MCD.Query();
@@ -135,8 +137,9 @@
 						MCD.MCD_InstrumentedAssembly assemblyFromWMI = qry.Assemblies[0] as MCD.MCD_InstrumentedAssembly;
 						// The load is by path, so the assembly goes into the load-from context
 						// rather than the default load context.
-						result = Assembly.LoadFrom(assemblyFromWMI.PathToAssembly);
-						Logger.Write(LogCategory.Info, String.Format(CultureInfo.InvariantCulture, "Loaded assembly '{0}' from path '{1}' based on MCD information", simpleAssemblyName, assemblyFromWMI.PathToAssembly));
+						assemblyPath = assemblyFromWMI.PathToAssembly;
+						result = Assembly.LoadFrom(assemblyPath);
+						Logger.Write(LogCategory.Info, String.Format(CultureInfo.InvariantCulture, "Loaded assembly '{0}' from path '{1}' based on MCD information", simpleAssemblyName, assemblyPath));
 					}
 					else
 						Logger.LogError(String.Format(CultureInfo.InvariantCulture, "Found {0} registered versions of assembly {1} in WMI", qry.Assemblies.Count.ToString(System.Globalization.CultureInfo.InvariantCulture), simpleAssemblyName));
@@ -144,15 +147,20 @@
 			}
 			catch (FileNotFoundException fnfe)
 			{
-				Logger.LogException(fnfe, String.Format(CultureInfo.InvariantCulture, "FileNotFoundException while loading assembly {0}", mcdAssemblyKey));
+				Logger.LogException(fnfe, String.Format(CultureInfo.InvariantCulture, "FileNotFoundException while loading assembly {0} from path '{1}'", mcdAssemblyKey, assemblyPath));
+			}
+			catch (FileLoadException fle)
+			{
+				// The file was found, but the runtime refused to load it.
+				Logger.LogException(fle, String.Format(CultureInfo.InvariantCulture, "FileLoadException while loading assembly {0} from path '{1}'", mcdAssemblyKey, assemblyPath));
 			}
 			catch (BadImageFormatException bife)
 			{
-				Logger.LogException(bife, String.Format(CultureInfo.InvariantCulture, "BadImageFormatException while loading assembly {0}", mcdAssemblyKey));
+				Logger.LogException(bife, String.Format(CultureInfo.InvariantCulture, "BadImageFormatException while loading assembly {0} from path '{1}'", mcdAssemblyKey, assemblyPath));
 			}
 			catch (PathTooLongException ptle)
 			{
-				Logger.LogException(ptle, String.Format(CultureInfo.InvariantCulture, "PathTooLongException while loading assembly {0}", mcdAssemblyKey));
+				Logger.LogException(ptle, String.Format(CultureInfo.InvariantCulture, "PathTooLongException while loading assembly {0} from path '{1}'", mcdAssemblyKey, assemblyPath));
 			}			
 		}
 
